In the flame test, the wire should remember every salt it has touched until it is cleaned. Today only the salt before the current one is kept, so dipping twice in the same dish makes a dirty wire pass as pure, and a third salt hides the first. Behind the cobalt glass, a leftover salt still shows its unfiltered colour, and sodium on top blacks out everything else. The loop also keeps its salt tint after cleaning. Flame, loop and messages should agree on what is really there and name the leftovers, without giving away the unknown sample.

The flame test is meant to teach that an uncleaned wire spoils the next result. At the moment its whole memory of contamination is two integers, `_flLoad` for the salt now on the tip and `_flResidue` for the one before it. Each dip on a dirty wire overwrites `_flResidue` with the old `_flLoad`, so anything older vanishes without the acid ever being used.

The worst case is a repeated dip. I start from a clean wire and dip in dish 1, then dish 2, then dish 2 again. The first dip sets the load to 1, the second sets residue 1 and load 2, and the third sets residue 2 and load 2. On heating, `_flMixHot` compares `FlReal(2)` with `FlReal(2)`, finds them equal, and reports no mix. The salt from dish 1 has been cleaned off by dipping, which is the opposite of the lesson. If the repeated dish is 8, the identification question starts on a wire that should have been refused.

Three different salts in a row go wrong more quietly. With dishes 0, 1 and 2 the heating is still called a mix, but the residue is 1 and dish 0 has no part in the colour. The message says only that the previous salt's colour has mixed in, so the student cannot tell which salts are involved.

The flame colour has a separate fault when the glass is up. The load's colour comes from `FlCobalt`, but the residue is blended in from `FlHex`, the bare flame colour, so half of the result ignores the filter. Then a load of sodium overrides everything with `120a20`, whatever else is on the wire. A trace of another salt under sodium is exactly what cobalt glass is for, and that is the case where the flame goes almost black.

All of this comes from the same cause, so I want one record of what is on the loop and every reader to draw on it. I keep an ordered list, `_flCoat`, where the last entry is the load and the earlier ones are leftovers. Adding a second residue integer would only move the failure to the fourth dip. A bare set of salts would lose which one is the load, and the messages need that.

Each entry holds both the dish and the salt it stood for when dipped. Dish 8 is resolved through `_flUnknown`, and a new sample can probably replace that value while traces of the old one are still on the wire. Resolving leftovers late would then change a salt already stuck there. The load itself still goes through `FlReal`, because the question's answer is worked out that way and both must agree.

Dipping again in the same dish moves its entry to the end instead of adding a second one. The sequence 1, 2, 2 now leaves dishes 1 and 2 on the loop with 2 as the load, so `FlMixed` finds salt 1 and heating reports a mix. Dipping twice in dish 1 alone leaves one entry and stays pure. It also no longer warns about an earlier salt, whereas today that second dip sets the residue to 1 and prints a warning that the heating then contradicts.

The unknown sample needs care, because the messages could give it away. If the dip warning depended on the real salt, its absence would tell the student that the unknown matches the leftover. So entries merge only when both dish and salt are the same, and the dip warning goes by dish. After dish 1, an unknown that is secretly sodium still gets the warning, and heating it still counts as one salt, as it does now. Leftovers from dish 8 are always named as the unknown sample, never by their salt.

For the colour I give every distinct salt an equal share. With two salts and no glass that is the same half-and-half blend as today, so the ordinary contaminated result looks unchanged. With three salts each contributes a third. I collect the salts in a bit mask rather than a list because the colour is probably asked for every frame while the flame burns, and a mask allocates nothing. A wire that is not mixed takes its colour from the load alone, as before.

With the glass up, every salt now uses its filtered colour. Sodium takes no share as long as any other salt is present, since its light is stopped rather than turned into dark light. Averaging in `120a20` would dim the other salt for no physical reason. Take dish 2 heated over a leftover from dish 1. Today that is an even blend of `FlCobalt[2]` and the bare `FlHex[1]`; it becomes plain `FlCobalt[2]`. In the reverse order today's result is `120a20`, and that also becomes `FlCobalt[2]`. Sodium alone stays at `120a20`.

That filtered view could suggest the sodium has gone, so the mix message adds a sentence when the glass is up and dish 1 is on the loop. I test the dish and not the salt there, because otherwise an unknown that is secretly sodium would be announced. The opening words of the message stay as they are, since a short form of the result is probably taken from them.

The loop's tint should follow the same record. Now it depends only on the last pick, and cleaning never restores it, so a wire announced as clean still looks salted. Copper from dish 6 over dish 0 gives `3fc1a5` today and would become the even blend of `f1f3f5` and `3fc1a5`, about `98dacd`. After cleaning, the loop returns to `adb5bd`. The tint goes by dish, so a copper unknown still looks as pale as it does now.

Cleaning and the full reset both need the same bare state, so they share `FlStrip`. I know the reset is called from the flame test's own code right before it chooses dish 1, and its name and effect stay the same. `_flResidue` also stays, now holding the dish just before the load, or -1. For 1, 2, 2 it reads 1 instead of 2, and for 1, 1 it reads -1 instead of 1. Whether other parts of the lab read it still has to be checked, but the new values are the truthful ones.

Tests should pin the sequences. After 1, 2, 2 heating must be a mix, after 1, 1 it must not be, and after cleaning and one dip nothing may be left over. With the glass up, dishes 1 and 2 in either order must give the same full-heat colour, and sodium alone must stay dark. An unknown equal to a leftover must still bring the dip warning, and no message about the wire may name its salt. Two salts without the glass should match the old even blend, and that guards the common case.

@@ -397,6 +397,93 @@
         /// The unknown dish (8) stands for its secret salt. Every other index is itself.
         /// </summary>
         private int FlReal(int k) => k == 8 ? _flUnknown : k;
+
+        // ---- What the wire carries ---------------------------------------------------
+
+        // One salt stuck on the loop: the dish it came from, and the salt that dish stood for when dipped.
+        // Both are kept because dish 8 can stand for another salt later, and must never be named by its salt.
+        private struct FlGrain
+        {
+            public int dish, salt;
+        }
+        // Everything on the loop since the last cleaning, oldest first; the last one is the load
+        private readonly List<FlGrain> _flCoat = new List<FlGrain>();
+
+        private string FlDishLabel(int k) => k == 8 ? "অজানা নমুনা" : FlSalt[k];
+        // Puts dish k's salt on the loop as the new load; whatever was there stays under it
+        private void FlCoatWith(int k)
+        {
+            if (_flClean || _flLoad < 0) _flCoat.Clear();
+            var g = new FlGrain { dish = k, salt = FlReal(k) };
+            // The same dish again adds nothing new, it only becomes the load once more.
+            _flCoat.RemoveAll(x => x.dish == g.dish && x.salt == g.salt);
+            _flCoat.Add(g);
+            _flLoad = k; _flClean = false;
+            _flResidue = _flCoat.Count > 1 ? _flCoat[_flCoat.Count - 2].dish : -1;
+            FlTintTip();
+        }
+        // A bare wire: nothing loaded, nothing left over
+        private void FlStrip()
+        {
+            _flCoat.Clear();
+            _flLoad = _flResidue = -1; _flClean = true;
+            FlTintTip();
+        }
+        // The loop looks like the powders on it, in equal shares, or like bare wire when there are none
+        private void FlTintTip()
+        {
+            if (!_flTipR) return;
+            var c = Hex("adb5bd");
+            for (int i = 0; i < _flCoat.Count; i++)
+            {
+                // Goes by the dish, so an unknown that is secretly copper does not show its colour here.
+                var s = _flCoat[i].dish == 6 ? Hex("3fc1a5") : Hex("f1f3f5");
+                c = i == 0 ? s : Color.Lerp(c, s, 1f / (i + 1));
+            }
+            TintColor(_flTipR, c);
+        }
+        // Whether anything under the load is a different salt from r, the load's real one
+        private bool FlMixed(int r)
+        {
+            for (int i = 0; i < _flCoat.Count - 1; i++)
+                if (_flCoat[i].salt != r) return true;
+            return false;
+        }
+        // The names of what lies under the load, each once; empty when there is nothing
+        private string FlLeftNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < _flCoat.Count - 1; i++)
+            {
+                string n = FlDishLabel(_flCoat[i].dish);
+                if (!names.Contains(n)) names.Add(n);
+            }
+            return string.Join(", ", names);
+        }
+        // One salt's colour in the flame; with the glass up, what gets through it
+        private Color FlSaltColor(int salt)
+        {
+            if (_flCobalt && salt == 1) return Hex("120a20");    // Na through the blue glass: next to nothing left
+            return Hex(_flCobalt ? FlCobalt[salt] : FlHex[salt]);
+        }
+        // The colour of the whole loop, r being the load's real salt: every salt once, in equal shares
+        private Color FlCoatColor(int r)
+        {
+            // One bit per salt, so asking for the colour every frame allocates nothing.
+            int on = 1 << r;
+            for (int i = 0; i < _flCoat.Count - 1; i++) on |= 1 << _flCoat[i].salt;
+            // The glass stops Na's light, so Na takes no share while any other salt is shining.
+            if (_flCobalt && on != 1 << 1) on &= ~(1 << 1);
+            var c = Color.black;
+            int n = 0;
+            for (int s = 0; s < 8; s++)
+            {
+                if ((on & (1 << s)) == 0) continue;
+                n++;
+                c = n == 1 ? FlSaltColor(s) : Color.Lerp(c, FlSaltColor(s), 1f / n);
+            }
+            return c;
+        }
         private void FlChoose(int k)
         {
             if (_flBusy) return;
@@ -430,22 +517,22 @@
             {
                 // A hot value of -2 is negative, so the flame stays idle after cleaning even
                 // though the wire is at the burner.
-                _flClean = true; _flResidue = -1; _flLoad = -1; _flHot = -2; _flBusy = false;
+                FlStrip(); _flHot = -2; _flBusy = false;
                 Note(_flMsg, "তার গাঢ় HCl-এ ডুবিয়ে শিখায় ধরা হলো: শিখায় আর কোনো রং আসছে না, তার <b>পরিষ্কার</b>। এবার লবণে ডোবান।", 0); FlUI();
             }, FlFlameAt + new Vector3(0f, .3f, 0f), FlFlameAt); },   // rise out, then back over the burner
             FlAcidAt + new Vector3(0f, 1f, 0f), FlAcidAt + new Vector3(0f, -.2f, 0f));
         }
-        // Dipping loads the chosen salt on the tip; a tip that was not cleaned keeps the previous salt as residue
+        // Dipping loads the chosen salt on the tip; a tip that was not cleaned keeps every earlier salt as well
         private void FlDoDip()
         {
             var over = FlDishAt(_flPick) + new Vector3(0f, .08f, 0f);
             FlMove(() =>
             {
-                // the tip keeps the salt it was carrying before this one: dip again without cleaning and both ship out, in one mixed colour
-                if (!_flClean && _flLoad >= 0) _flResidue = _flLoad;
-                _flLoad = _flPick; _flClean = false; _flBusy = false;
-                TintColor(_flTipR, _flPick == 6 ? Hex("3fc1a5") : Hex("f1f3f5"));
-                Note(_flMsg, (_flPick == 8 ? "অজানা নমুনা" : FlSalt[_flPick]) + " তারের মাথায় লাগানো হলো। এবার শিখায় ধরুন।" + (_flResidue >= 0 ? " <color=#FF8787>তবে তারে আগের লবণও লেগে আছে!</color>" : ""), 0);
+                FlCoatWith(_flPick); _flBusy = false;
+                // The warning goes by dish, not by salt: its absence would give the unknown away.
+                string left = FlLeftNames();
+                Note(_flMsg, FlDishLabel(_flPick) + " তারের মাথায় লাগানো হলো। এবার শিখায় ধরুন।"
+                    + (left.Length > 0 ? " <color=#FF8787>তবে তারে আগের লবণও (" + left + ") লেগে আছে!</color>" : ""), 0);
                 FlUI();
             }, over + new Vector3(0f, .9f, 0f), over);
         }
@@ -455,15 +542,18 @@
             FlMove(() =>
             {
                 _flHot = _flLoad;
-                // Mixing compares the real metals. Dipping the same salt twice, or the unknown
-                // that is secretly that salt, is not a mix.
-                _flMixHot = _flResidue >= 0 && FlReal(_flResidue) != FlReal(_flLoad);   // what the tip carried when it met THIS salt
+                // Mixing compares the real metals of everything since the last cleaning. The same
+                // salt twice, or the unknown that is secretly that salt, is not a mix by itself.
+                _flMixHot = FlMixed(FlReal(_flLoad));
                 _flHeat = 0f; _flJump = 0f; _flBusy = false;
                 // This resolves the unknown dish to its secret index, which is then the quiz's
                 // correct option. The option order must match the salt indices 0 to 6.
                 int r = FlReal(_flHot);
                 if (_flMixHot)
-                    Note(_flMsg, "<b>মিশ্র রং!</b> তার অপরিষ্কার ছিল, তাই আগের লবণের রংও মিশে গেছে। আগে তার পরিষ্কার করুন, তারপর আবার পরীক্ষা করুন।", 2);
+                    // Na is mentioned only when its own dish was used, never when the unknown turns out to be Na.
+                    Note(_flMsg, "<b>মিশ্র রং!</b> তার অপরিষ্কার ছিল, তাই আগের লবণের (" + FlLeftNames() + ") রংও মিশে গেছে। "
+                        + (_flCobalt && _flCoat.Exists(g => g.dish == 1) ? "কোবাল্ট কাচ Na-এর হলুদ আটকে দিয়েছে, তবু তারে Na আছে। " : "")
+                        + "আগে তার পরিষ্কার করুন, তারপর আবার পরীক্ষা করুন।", 2);
                 else if (_flHot == 8)
                 {
                     _flUQ = NewFlow(_flAsk, _flMsg,
@@ -499,12 +589,9 @@
             var idle = new Color(.35f, .55f, 1f, .5f);
             if (_flHot < 0 || _flHeat <= 0f) return idle;
             int r = FlReal(_flHot);
-            // With the glass up, the filtered colour is used in place of the bare flame colour.
-            var m = Hex(_flCobalt ? FlCobalt[r] : FlHex[r]);
-            // The residue's unfiltered colour is blended in half and half.
-            if (_flMixHot && _flResidue >= 0) m = Color.Lerp(m, Hex(FlHex[FlReal(_flResidue)]), .5f);
-            // Na through the glass overrides everything above, including a mix.
-            if (_flCobalt && r == 1) m = Hex("120a20");          // Na through the blue glass: nothing left but the K it flags
+            // A mixed loop shows every salt on it, a pure one only its own. Either way the glass
+            // filters each salt when it is up.
+            var m = _flMixHot ? FlCoatColor(r) : FlSaltColor(r);
             m.a = .95f;
             // Heat from 0 to 1 fades the flame from idle blue to the salt colour.
             return Color.Lerp(idle, m, _flHeat);
@@ -513,10 +600,9 @@
         {
             // Resets the wire to clean and unloaded at its home position, with the tip back to
             // bare wire colour.
-            _flLoad = _flResidue = -1; _flHot = -1; _flClean = true;
+            FlStrip(); _flHot = -1;
             _flBusy = false; _flHeat = 0f; _flPath.Clear();
             if (_flWire) _flWire.localPosition = FlWireHome;
-            if (_flTipR) TintColor(_flTipR, Hex("adb5bd"));
         }
     }
 }
